The clipboard's list of items follows two different rules today. A copy puts a new list in place, while a pop changes the existing list directly, and each repeats its own step for announcing the new state. Because the live list also travels in the state-changed message, a message already delivered changes its contents after a later pop, and a subscriber could alter the clipboard through it. Every change should follow one rule, and each message should carry a fixed, read-only list of what the clipboard held when it was sent. Copy, pop and current-items results must stay the same.

The list in `_items` has a mixed life at the moment. `CopyAsync` assigns a fresh list to the field, and `PopAsync` calls `_items.Remove(item)` on whatever list is there. Both then build a `ClipboardStateChangedMessage` around `_items` and send it. So there are two ways to change the state and two copies of the announcing step, and the comment on the field has to spell out both ways for anyone who works on the class.

The mixed rule also leaks out. The message receives the very list that the clipboard goes on using, and the comment on the message constructor admits that the message shows later changes to that list. The getter has to defend itself against the same thing: since a pop may change the list at any time, `CurrentItems` builds a full copy with `ToList().AsReadOnly()` on every read. The defensive copy and the warning comment both come from the one in-place `Remove`.

An example shows the effect. Say a copy stores a document D1, a folder F1 and a document D2, and a subscriber keeps the message it gets. A pop for `ObjectType.Document` then returns D1. Under the present lines the kept message now lists F1 and D2, although it was sent when all three were there, and the second message carries the same list object as the first. Under the new lines the first message still lists D1, F1 and D2, and the second carries a separate list with F1 and D2. The popped item is D1 in both cases.

The simplest cure is to make the stored list read-only and never change it in place. Every change then means building a new list and swapping it in. I put that swap, together with sending the message, into one private method, `ReplaceItems`, which both operations call while they hold the writer lock. The assignment and the announcement can no longer drift apart, because after construction there is only one place that does either.

I considered extracting only the send call and leaving the rest alone. That would remove one repeated line but keep the two rules, the live list in the message and the copy in the getter. I also considered copying the list once more for each message. That would fix what subscribers see, yet it adds another defensive copy on top of the one in the getter instead of removing the reason for both.

With a list that never changes, the getter can return `_items` itself. Callers still get a read-only `IList<ClipboardItem>`, as they do today, and two reads with no change in between now share one object instead of getting two equal copies. The callers I know of run `ToList()`, `Any()` or `All()` on the result, so none of them can tell the difference. The paste checks probably read this property often, while pops should be rarer, so moving the copy from the read to the pop is likely the better side to pay on.

I keep the reader lock in the getter, even though a read-only list makes it look less necessary. It makes a read wait for a change in progress, and it takes `CoreCancellationToken`, so dropping it could alter both the waiting and the cancellation behaviour. That is a separate decision and has no place in this cleanup. For the same reason the message is still sent inside the writer lock in both operations.

The removal itself needs care. It is tempting to build the remaining list with a filter that leaves out the popped item, but a filter would drop every entry that matches. If the same item were copied twice, one pop would empty both. Calling `Remove` on a fresh copy takes out one entry only, exactly as it does now: with D1 stored twice, a pop for documents returns D1 and leaves one D1 behind, before and after.

The case with no match stays quiet. If only F1 is stored and a document is requested, `FirstOrDefault` gives null, and the present lines skip the block, return null and send nothing. The new lines return null early, before any copy is made, so the list is not replaced and no message goes out. Folding the `Where` into `FirstOrDefault` does not alter which item is found.

For a copy, a null argument still logs the warning, empties the clipboard and sends a message with an empty list. The caller's list is still copied before it is stored, so later changes to it have no effect. `ReplaceItems` only wraps the list it receives and does not copy it again, which is why its comment says that the caller must not change that list afterwards. Both callers hand over a list they have just made. I also notice that `CopyAsync` waits for the lock without its cancellation token while `PopAsync` passes one; using it would let a cancelled copy throw, so I leave that as it is.

One difference can be noticed outside: `Items` on a message is now read-only and fixed. A subscriber that tried to add to it or remove from it would get a `NotSupportedException`, where today it would silently change the clipboard without a lock. I doubt that any subscriber does this, but the handlers still have to be checked for it. A handler that keeps an old message in order to follow later pops would also stop seeing them, though each successful pop already sends a message of its own. The comments on the message, the field and the head of the file describe the old sharing, so they have to change too.

A test should copy D1, F1 and D2, keep the first message, pop a document, and check that the first message still lists three items while the second and `CurrentItems` list F1 and D2. It should also pin that a pop with no match returns null and sends nothing, that a duplicated item loses only one entry per pop, and that a null copy yields an empty list and one message.

@@ -1,7 +1,8 @@
 /*
  * Holds one list of clipboard items for the whole process, guarded by an async reader-writer lock.
- * CopyAsync replaces the list, and PopAsync removes the first item of a given object type. Both
- * send a ClipboardStateChangedMessage, and readers get a read-only copy from CurrentItems.
+ * The list is read-only and is never changed in place. CopyAsync stores a new list, and PopAsync
+ * stores one without the first item of a given object type. Each new list is sent in a
+ * ClipboardStateChangedMessage, and CurrentItems returns that same list to readers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         public IList<ClipboardItem> Items { get; }
 
         /// <summary>
-        /// Items must not be null. The Clipboard passes its internal list, so the message shows
-        /// later changes to that list.
+        /// Items must not be null. The Clipboard passes a read-only list that it never changes, so
+        /// the message keeps showing the items that were held when it was sent.
         /// </summary>
         public ClipboardStateChangedMessage(IList<ClipboardItem> items)
         {
@@ -62,9 +63,10 @@
 
         private readonly AsyncReaderWriterLock _itemsLock = new AsyncReaderWriterLock();
         /// <summary>
-        /// Replaced on each copy and mutated in place on each pop, always under the writer lock.
+        /// Read-only and never changed in place, so it can be shared with readers and messages.
+        /// Every change goes through <see cref="ReplaceItems"/>, always under the writer lock.
         /// </summary>
-        private IList<ClipboardItem> _items = new List<ClipboardItem>();
+        private IList<ClipboardItem> _items = new List<ClipboardItem>().AsReadOnly();
 
         public Clipboard(IApplicationInfo applicationInfo, IApplicationMessenger messenger)
         {
@@ -81,8 +83,9 @@
                 // a writer holds the lock.
                 using (_itemsLock.ReaderLock(_applicationInfo.CoreCancellationToken))
                 {
-                    // Returns a read-only copy, so callers cannot change the clipboard through it.
-                    return _items.ToList().AsReadOnly();
+                    // The list is read-only, so callers cannot change the clipboard through it, and
+                    // later copies and pops do not affect it. No copy is needed here.
+                    return _items;
                 }
             }
         }
@@ -95,8 +98,7 @@
                 if (items == null) Log.Warning($"{this}: null value submitted to clipboard");
                 // A null argument empties the clipboard. Otherwise the list is copied, so later
                 // changes to the caller's list have no effect.
-                _items = items?.ToList() ?? new List<ClipboardItem>();
-                _messenger.Send(new ClipboardStateChangedMessage(_items));
+                ReplaceItems(items?.ToList() ?? new List<ClipboardItem>());
             }
         }
 
@@ -105,20 +107,35 @@
         {
             using (await _itemsLock.WriterLockAsync(cancellationToken))
             {
-                // Returns the first matching item in list order. Only one item is removed even if
-                // several share the object type.
-                var item = _items.Where(i => i.TaskItem.ObjectType.Equals(objectType)).FirstOrDefault();
-
-                if (item != null)
-                {
-                    _items.Remove(item);
-                    _messenger.Send(new ClipboardStateChangedMessage(_items));
-                }
+                // Finds the first matching item in list order.
+                var item = _items.FirstOrDefault(i => i.TaskItem.ObjectType.Equals(objectType));
 
                 // Null when no item has the object type; in that case nothing is removed and no
                 // message is sent.
+                if (item == null) return null;
+
+                // Only one entry is removed, even if several share the object type or the same
+                // item was copied more than once.
+                var remainingItems = _items.ToList();
+                remainingItems.Remove(item);
+                ReplaceItems(remainingItems);
+
                 return item;
             }
         }
+
+        /// <summary>
+        /// Makes the given items the clipboard's current list and sends the state change message.
+        /// The caller must hold the writer lock.
+        /// </summary>
+        /// <param name="items">
+        /// A new list made for this call. It is wrapped and not copied, so the caller must not
+        /// change it afterwards.
+        /// </param>
+        private void ReplaceItems(List<ClipboardItem> items)
+        {
+            _items = items.AsReadOnly();
+            _messenger.Send(new ClipboardStateChangedMessage(_items));
+        }
     }
 }
